A number field whose configured minimum is greater than its maximum goes to the inline form unchecked, and if the form refuses the values, nothing says which field is at fault. Whoever maintains the configuration is left guessing.

Generating such a field should fail with an InvalidOperationException giving the field index and the configured minimum and maximum. When the inline form itself rejects the arguments, the failure should be of the same type, also give the initial value, and keep the original cause. Configurations that the form accepts today, apart from an inverted range, must keep working.

Generate takes Minimum, Maximum and InitialValue straight from the configured NumberField and hands them to AddIntField together with the field index as the name. Nothing looks at them first. The comment above the call relies on the range to limit what the user can enter, and that only holds if the range makes sense. With a minimum above the maximum there is no integer the user could enter, so the comment's promise is empty.

What AddIntField does with such a range I can't tell from this class. It probably either throws an argument exception or produces a field that cannot be used. In the first case the exception leaves Generate untouched, and this class adds nothing about the field or its three configured values. In the second case the mistake only surfaces on the pendant. Either way, the person who wrote the configuration has to work out which number field is wrong, although this class knows both the index and the values.

I want the inverted range caught before the call. It is the one combination that is wrong whatever the form library thinks of it, so a check in Generate is safe. The comparison is strictly greater than, so equal bounds still pass: a field fixed to a single value is odd, but consistent. The check belongs in Generate and not in the constructor, because building the generator object uses none of the values, and a constructor that starts throwing would be a wider change than needed. The constructor's parameter comment should say so.

An initial value outside the range is a different matter. It is tempting to reject it as well, but a configuration that leaves the initial value out could well arrive with 0 next to a minimum of 1, and the form may accept or adjust that. Refusing it here could break forms that work now. Clamping it would be worse, since it would quietly change a configured value. So I leave that decision to AddIntField and only improve what is said when it refuses.

For that refusal I catch ArgumentException around the call and throw an InvalidOperationException that carries the index, minimum, maximum and initial value, with the caught exception as the inner one. ArgumentException also covers ArgumentOutOfRangeException, which is the likely form of a complaint about the values. Catching every exception would be too broad: an unrelated failure inside the form library would then look like a configuration problem. Since the refusal could also concern the field name, the message only states that the form rejected the field with these values, and leaves the exact reason to the inner exception.

Take field index 2 with minimum 10, maximum 1 and initial value 5. At present AddIntField is called with "2", 10, 1 and 5, and the outcome is up to the library. With the check, that call never happens and the message reads "Number field 2 cannot be generated: the configured minimum 10 is greater than the maximum 1." Now take index 3 with minimum 1, maximum 10 and initial value 0. The range is fine, so AddIntField still receives 1, 10 and 0. If it accepts them, the field is built as before; if it throws an ArgumentException, the new message names field 3 and all three numbers.

Both messages use the same arguments in the same order, so one small helper can format them. The first message simply ignores the initial value, which string.Format allows. The helper uses the invariant culture, as the field name already does, so the same mistake reads the same on every pendant.

The caller, UserInlineFormGenerator, constructs the generator, calls Generate and only then adds it to its Fields. A field that fails is therefore not registered there. IlfField is assigned only from the result of AddIntField, so it stays null after a failed first attempt, and its comment should say that. One visible difference remains: code further up that catches ArgumentException from form generation would no longer match. I consider that unlikely, but it still has to be checked.

A test should pin down that minimum 10 with maximum 1 throws InvalidOperationException with the index and both bounds in the text, and that equal bounds do not trip the check. If AddIntField can be made to throw, a further test should confirm that the original exception arrives as the inner one. An initial value outside the range should be shown to reach AddIntField unchanged.

@@ -10,6 +10,9 @@
     /// </summary>
     public class NumberFieldGenerator : IUserFieldGenerator
     {
+        private const string InvertedRangeMessage = "Number field {0} cannot be generated: the configured minimum {1} is greater than the maximum {2}.";
+        private const string RejectedFieldMessage = "Number field {0} cannot be generated: the inline form rejected it with minimum {1}, maximum {2} and initial value {3}.";
+
         private readonly InlineFormGroup inlineFormGroup;
         private readonly NumberField numberField;
         private readonly Action<int, string> parameterChangAction;
@@ -18,7 +21,7 @@
         /// Initializes a new instance of the <see cref="NumberFieldGenerator" /> class.
         /// </summary>
         /// <param name="fieldIndex">Index of the field.</param>
-        /// <param name="numberField">The number field.</param>
+        /// <param name="numberField">The number field. Its range is checked by <see cref="Generate" />, not here.</param>
         /// <param name="inlineFormGroup">The inline form group.</param>
         /// <param name="parameterChangAction">The parameter chang action.</param>
         public NumberFieldGenerator(int fieldIndex, NumberField numberField, InlineFormGroup inlineFormGroup, Action<int, string> parameterChangAction)
@@ -41,18 +44,31 @@
         /// Gets the ilf field.
         /// </summary>
         /// <value>
-        /// The ilf field.
+        /// The ilf field, or null as long as <see cref="Generate" /> has not succeeded.
         /// </value>
         public InlineFormIntField IlfField { get; private set; }
 
         /// <summary>
         /// Generates this instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configured minimum is greater than the maximum, or the inline form rejected the field.
+        /// </exception>
         public void Generate()
         {
-            // Minimum and maximum come from the configuration, so the field itself limits what the
-            // user can enter.
-            this.IlfField = this.inlineFormGroup.AddIntField(this.FieldIndex.ToString(CultureInfo.InvariantCulture), this.numberField.Minimum, this.numberField.Maximum, this.numberField.InitialValue, this.OnChangedAction);
+            this.CheckRange();
+
+            try
+            {
+                // Minimum and maximum come from the configuration, so the field itself limits what the
+                // user can enter.
+                this.IlfField = this.inlineFormGroup.AddIntField(this.FieldIndex.ToString(CultureInfo.InvariantCulture), this.numberField.Minimum, this.numberField.Maximum, this.numberField.InitialValue, this.OnChangedAction);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new InvalidOperationException(this.FormatMessage(RejectedFieldMessage), exception);
+            }
+
             this.IlfField.Translate = false;
             this.IlfField.IsVisible = this.numberField.IsVisible;
         }
@@ -64,6 +80,27 @@
         {
         }
 
+        private void CheckRange()
+        {
+            // Equal bounds are allowed. An initial value outside the range is left to the inline
+            // form to accept or reject.
+            if (this.numberField.Minimum > this.numberField.Maximum)
+            {
+                throw new InvalidOperationException(this.FormatMessage(InvertedRangeMessage));
+            }
+        }
+
+        private string FormatMessage(string format)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                format,
+                this.FieldIndex,
+                this.numberField.Minimum,
+                this.numberField.Maximum,
+                this.numberField.InitialValue);
+        }
+
         private void OnChangedAction(ChildBase child, int oldValue, int newValue)
         {
             // The number is formatted with the invariant culture so the parameter string does not
